Extracting a hint from a zero-pattern exponential format such as "{0:0.00E+0}" gives no precision, although two decimals are spelled out. ExtractHint should report the number of decimal zeros there, so that an exponential format's precision can be read back. Other formats should read as they do today.

ExtractHint takes the precision only from _precisionRegex, whose group 3 holds the digits written right after a specifier letter, such as the 2 in "{0:F2}". A zero-pattern exponential format expresses precision differently: the decimals are the run of zeros after the separator, and the digits after the E describe the exponent. For "{0:0.00E+0}" the plus sign stands between the E and the zero, so the match fails and Precision ends up null. "{0:0.00E0}" is worse, because the zero after the E is taken as specifier digits and Precision becomes 0.

The class already has _exponentialRegex, whose group 2 captures that run of zeros, so its length is the precision. I prefer this to widening _precisionRegex, because that regex is tied to a letter followed by digits, and one group cannot mean both a number to parse and a run of characters to count. The exponential check has to come first. If it came second, "{0:0.00E0}" would still be caught by _precisionRegex and report the exponent digits.

With the new check, "{0:0.00E+0}" goes from null to 2 and "{0:0.00E0}" goes from 0 to 2. "{0:F2}" has no zero pattern, so it still reaches the group 3 branch and gives 2. "{0:E3}" also takes that branch and gives 3. A pattern without zeros after the separator, such as "{0:0.##E+0}", still gives null, since optional digits do not state a fixed precision. The summary of ExtractHint ties null to missing specifier digits alone, so it has to mention the decimal zeros too.

Tests should pin down both exponential spellings, a comma separator as in "{0:0,00E+0}", a format with a trailing " {1}", and the unchanged results for "{0:F2}", "{0:E3}" and "{0}". The last one must still give null. Any caller that treats a null Precision as a sign of an exponential format would now see a number, which still has to be checked, though such a dependency is probably unlikely.

@@ -394,8 +394,9 @@
         }
 
         /// <summary>
-        /// Reads precision and unit display format back from a format string into the hint, setting
-        /// precision to null when no specifier digits are found.
+        /// Reads precision and unit display format back from a format string into the hint. The
+        /// precision is the count of decimal zeros in an exponential pattern such as "{0:0.00E+0}",
+        /// or else the specifier digits, and it is set to null when neither is found.
         /// </summary>
         public override void ExtractHint(string formatString, IUnitFormatHint formatHint)
         {
@@ -409,8 +410,18 @@
                 throw new ArgumentNullException(nameof(formatHint));
             }
 
+            // An exponential pattern is checked first, because digits after its E belong to the
+            // exponent: the precision regex finds nothing in "{0:0.00E+0}" and would read 0 from
+            // "{0:0.00E0}".
+            var exponentialMatch = _exponentialRegex.Match(formatString);
             var matches = _precisionRegex.Match(formatString);
-            if (matches.Success)
+            if (exponentialMatch.Success)
+            {
+                // Group 2 of the exponential regex is the run of zeros after the separator, so its
+                // length is the precision, for example 2 from "{0:0.00E+0}".
+                formatHint.Precision = exponentialMatch.Groups[2].Length;
+            }
+            else if (matches.Success)
             {
                 // Group 3 of the precision regex holds the specifier digits, for example 2 from
                 // "{0:F2}".
